For a note's attachments, the collection only reports that something is unsaved, not which attachments are affected. Code that saves a note has to walk all attachments and repeat the same checks, and it can drift from the collection's own rule. Callers should be able to get exactly the attachments that make `Changed` true, including deleted ones currently hidden from view. `Changed` itself must keep its results.

The `Changed` getter walks `OrigList` and returns true at the first attachment that is not `InDatabase`, is `Changed`, or has `DokumentChanged` set. The rule is complete, but only a bool leaves the getter, so the attachment that triggered it is lost. `Notiz` includes this bool in its own change check and later assigns false to it, so it knows that there is work but not where. Whoever writes the attachments probably has to loop over them and test the same three properties again. I still have to check how that code does it today.

I want the collection to hand out the affected attachments itself, through a property named `PendingAttachments`. The three tests move into one private method, `IsPending`, and both the getter and the new property call it. If I wrote the conditions a second time inside the property, a fourth condition added later could easily reach only one of the two places. `NewAttachments` already exists, and I leave it alone. Its name promises only new items, and widening it would give existing callers attachments that they do not expect.

The source list matters as much as the condition. The new property has to walk `OrigList`, as `Changed` does, and not the filtered view. Otherwise a stored attachment that is flagged deleted and has `Changed` set would make `Changed` true while being missing from the result, and the caller would never write the deletion. Unsaved and stored items come out of the same sequence, and the caller can tell them apart by `InDatabase`. I yield lazily, so each attachment is tested when the loop reaches it. Clearing the flags of an item that was just saved therefore does not disturb the rest of the walk. Adding or removing attachments during the loop is a different matter and probably makes the enumeration fail, so a caller who needs that should copy the sequence first.

Take three attachments in this order: a stored one without changes, an unsaved one, and a stored one with only `DokumentChanged` set. Today `Changed` returns true at the second attachment and never looks at the third. With the shared method it still returns true at the second, because the tests run in the same order and stop just as early. `PendingAttachments` yields the second and the third and leaves out the first. For a list that holds only the first attachment, `Changed` is false and the sequence is empty.

A test should pin down that `Changed` is true exactly when `PendingAttachments` yields something, with one case for each of the three conditions and one for a clean stored attachment. It also needs a stored attachment that is flagged deleted and changed while `IncludeDeleted` is false, because that is the case a walk over the filtered view would miss. Finally, after `Changed` is set to false, an unsaved attachment should still be yielded, since it is still not `InDatabase`.

@@ -269,15 +269,7 @@
                 // count. Any unsaved, changed or document-changed item makes the result true.
                 foreach (NotizAnhang attachment in OrigList)
                 {
-                    if (!attachment.InDatabase)
-                    {
-                        return true;
-                    }
-                    if (attachment.Changed)
-                    {
-                        return true;
-                    }
-                    if (attachment.DokumentChanged)
+                    if (IsPending(attachment))
                     {
                         return true;
                     }
@@ -322,6 +314,34 @@
             {
                 return unsentCollection;
             }
+        }
+
+        /// <summary>
+        /// The attachments that make Changed true. InDatabase tells the stored ones from those
+        /// that are still new.
+        /// </summary>
+        public IEnumerable<NotizAnhang> PendingAttachments
+        {
+            get
+            {
+                // Lazily walks OrigList like Changed, so a changed attachment that is flagged
+                // deleted is yielded even while the filter hides it.
+                foreach (NotizAnhang attachment in OrigList)
+                {
+                    if (IsPending(attachment))
+                    {
+                        yield return attachment;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind Changed and PendingAttachments.
+        /// </summary>
+        private static bool IsPending(NotizAnhang attachment)
+        {
+            return !attachment.InDatabase || attachment.Changed || attachment.DokumentChanged;
         }
 
         public IEnumerable<NotizAnhang> NewAttachments
